A path string can be split into segments, but there is no direct way to turn a run of segments back into a path. Anyone who wants the part of a path below some container has to append segments by hand. Offer that conversion publicly, giving the same canonical form that parent paths already have.

Parse takes a string apart into segments, and Append puts one segment back. Nothing public covers the whole way back from several segments. Parent needs exactly that, so it carries its own loop: it starts at Root and appends every segment but the last. The client's field registry has a similar loop that appends from the length of its scope onward, so the same few lines already exist twice.

I want one method, Join, that takes a sequence of segments and folds them through Append from the root. A start and count pair would also work, but it needs range checks and makes the common case, all segments, clumsier to call. With a sequence, a caller picks the range with Skip or Take, and Parent itself becomes a Join over everything but the last segment. I prefer a separate name to an overload of Append, because Append extends an existing parent while this always starts a fresh path. Take needs System.Linq, and the header comment should mention the new route.

For "cards[2].effects[0].amount", Parse gives five segments. Today, getting the part below the card means appending the last three by hand; with Join, skipping two gives "effects[0].amount". Skipping three gives "[0].amount", which is still a path from its own root. Parent("['a'].b", out last) returns "a" now and still does, since each segment goes through Append in the same order. Parent("a", out last) has nothing before the last segment and gives the empty path both ways.

An empty sequence should give Root, and a null one should throw ArgumentNullException. Tests should pin those two, the tail example, a name such as "my name" coming out in bracket form, and that joining all parsed segments of a canonical path returns that same path. They should also hold Parent to its present results. The registry loop can probably move over later, but nothing forces it to, as Append keeps its behaviour.

@@ -1,13 +1,15 @@
 /*
  * Turns locations in a JSON tree into path strings and back, and follows a path to the token it
  * names. Append writes one segment at a time, Parse reads a string back into segments, Parent
- * splits with Parse and rebuilds the prefix with Append, and Resolve walks Parse's segments
+ * splits with Parse and rebuilds the prefix with Join, which runs a sequence of segments
+ * through Append from the root, and Resolve walks Parse's segments
  * through objects and arrays. Strings built by Append parse back to the same segments, because
  * Parse accepts the plain, bracket-quoted and index forms that Append writes.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using Newtonsoft.Json.Linq;
 
@@ -102,12 +104,24 @@
                 throw new ArgumentException("The root path has no parent.", nameof(path));
 
             last = segments[segments.Count - 1];
-            string parent = Root;
-            // The prefix is rebuilt through Append, so its form is canonical whatever the input
+            // The prefix is rebuilt through Join, so its form is canonical whatever the input
             // used: Parent("['a'].b", out last) returns "a" with last naming b.
-            for (int i = 0; i < segments.Count - 1; i++)
-                parent = Append(parent, segments[i]);
-            return parent;
+            return Join(segments.Take(segments.Count - 1));
+        }
+
+        /// <summary>
+        /// Writes <paramref name="segments"/> as a path of their own, starting at the root; no segments give
+        /// <see cref="Root"/>. Part of a parsed path, such as its tail below a container, can be passed too.
+        /// </summary>
+        public static string Join(IEnumerable<JsonPathSegment> segments)
+        {
+            if (segments == null)
+                throw new ArgumentNullException(nameof(segments));
+
+            string path = Root;
+            foreach (JsonPathSegment segment in segments)
+                path = Append(path, segment);
+            return path;
         }
 
         /// <summary>Splits a path string back into its segments, for addressing a container's children directly.</summary>
